When the genie side experience goes wrong, the log gives almost nothing to work with. A side-experience win of another side type is dropped without a word, the existing "Wrong win passed to side experience!" error does not say what the win was, and a genie prefab that fails to load, lacks its animation controller, or is not ready when a win arrives only surfaces as a bare engine or null-reference error. Each of these cases should leave a logged error that states the problem, the win type involved where there is one, and the machine. What players see and when win ends are reported must not change.

The genie animation depends on two things: Start must have produced a working m_genieAnimationController, and the win handed in must really be a genie win. Each can fail today, and the log says little or nothing about it. The one existing error covers only a win whose getWinType() is not SIDE_EXPERIENCE, and it is a fixed sentence that names neither the type that arrived nor the machine.

The worst gap is the side type. A win of type SIDE_EXPERIENCE whose getSideWinType() is not GENIE_WIN passes the outer check, fails the inner one, and the method simply ends. onWinEnd is never invoked and nothing is logged. If the spin flow waits on that callback, which it probably does, the game stalls with no trace of why. This branch needs its own error, carrying the side type and stating that the win's end is not reported, because that is the consequence someone will be chasing.

Start is the other source of trouble. If LoadPrefab hands back null, Instantiate throws an argument error that mentions neither GenieSideExperience nor the machine. If the prefab loads but has no IGenieAnimationController, the failure comes one step later, as a null reference on SetupGenie. Both are asset mistakes tied to one machine, so the tag is exactly what a reader of the log needs. After either one, a genie win that still arrives finds the controller field null and fails again at RunGenieAnimation, looking like a separate bug.

I want to log and then let things proceed as they do now. Returning early from Start, or invoking onWinEnd for a win this class cannot show, would be tempting, but both alter the game flow: the first hides an exception, the second reports an amount for a win that was never displayed. Those are separate decisions. So the checks only write an error, and the same Instantiate, SetupGenie and RunGenieAnimation calls follow with the same outcome.

Since every message should name the machine, I put that in one small private method, LogGenieError, instead of repeating the tag at each site. It has to cope with m_machineSettings being null, because a component added without Create never gets its settings, and a diagnostic that throws while composing its own text is worse than none. In that case it writes "no machine settings". Machine builds the displayer through Create with its settings, so the normal path gets the real tag.

The component check has a Unity subtlety. Comparing an interface reference with null is a plain reference comparison, while Unity objects overload equality so that missing or destroyed ones count as null. I therefore hold the result of GetComponent as a Component, compare that, and only then cast it to IGenieAnimationController. The check in the display path can stay a plain comparison on the field, since its main job is to catch a Start that has not run or that threw before assigning it.

Take a machine whose tag is "desert". A side-experience win of another side type produces no log at all today; with the change it gives "Side experience win is not a genie win and its end is not reported! Side win type: " followed by that type, then " (machine tag desert)". A win that is not a side experience gives just "Wrong win passed to side experience!" today; afterwards the same sentence leads, followed by its win type and the same machine suffix. Keeping that sentence at the front means a text search for it still finds the entry.

The comment above the existing error says that another side type falls through, which stops being the whole story, so it has to be reworded. Tests should pin that each wrong win logs exactly one error with its type and leaves onWinEnd uncalled, that a genie win with a ready controller logs nothing and still reports its amount when the animation ends, and that a missing prefab or controller logs its error before the exception appears. A display call on a component without settings should also log cleanly before it fails.

@@ -131,6 +131,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Logs an error together with the machine it happened on. The settings are missing when the
+        /// component was not built through Create, and that must not break the logging itself.
+        /// </summary>
+        private void LogGenieError(string problem)
+        {
+            string machine = "no machine settings";
+            if (m_machineSettings != null)
+            {
+                machine = "machine tag " + m_machineSettings.MACHINE_TAG;
+            }
+            LogManager.sharedManager.LogError(problem + " (" + machine + ")");
+        }
+
         private void DisplaySideExperienceCoroutine(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
         {
             if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE)
@@ -141,6 +155,11 @@
                     // The side type is checked first, so this cast relies on GENIE_WIN being
                     // reported by GenieSideExperienceWin.
                     GenieSideExperienceWin genieSideExperienceWin = (GenieSideExperienceWin)win;
+                    if (m_genieAnimationController == null)
+                    {
+                        // Start has not run yet or failed; running the animation below will throw.
+                        LogGenieError("Genie win passed before the genie animation controller was set up!");
+                    }
                     List<GenieSideExperienceSymbolData> symbolsSideExperienceData = genieSideExperienceWin.getSymbolsSideExperienceData();
                     List<Symbol> symbolsInvolved = new List<Symbol>();
                     List<Symbol> allSymbolsInvolved = new List<Symbol>();
@@ -162,12 +181,18 @@
                     };
                     m_genieAnimationController.RunGenieAnimation(symbolsInvolved, allSymbolsInvolved, onGenieAnimationEnd);
                 }
+                else
+                {
+                    // onWinEnd is not called here, so whoever waits for it keeps waiting.
+                    LogGenieError("Side experience win is not a genie win and its end is not reported! Side win type: "
+                        + sideExperienceWin.getSideWinType());
+                }
             }
             else
             {
                 // Only wins that are not side-experience wins reach this log; a side-experience
-                // win of another side type falls through with no call to onWinEnd.
-                LogManager.sharedManager.LogError("Wrong win passed to side experience!");
+                // win of another side type is logged above. Neither calls onWinEnd.
+                LogGenieError("Wrong win passed to side experience! Win type: " + win.getWinType());
             }
         }
 
@@ -177,9 +202,21 @@
             // IGenieAnimationController component and hands it the settings.
             GameObject genieAnimationController =
                 ResourceManager.sharedManager.LoadPrefab("GenieSideExperience", m_machineSettings.MACHINE_TAG);
+            // The exceptions thrown below name neither the prefab nor the machine, so a failed
+            // setup is logged first and then left to fail.
+            if (genieAnimationController == null)
+            {
+                LogGenieError("GenieSideExperience prefab was not loaded!");
+            }
             GameObject king = UnityEngine.Object.Instantiate(genieAnimationController) as GameObject;
             king.transform.parent = this.transform;
-            m_genieAnimationController = (IGenieAnimationController)king.GetComponent(typeof(IGenieAnimationController));
+            // Held as a Component so that the check uses Unity's own null comparison.
+            Component genieComponent = king.GetComponent(typeof(IGenieAnimationController));
+            if (genieComponent == null)
+            {
+                LogGenieError("GenieSideExperience prefab has no IGenieAnimationController component!");
+            }
+            m_genieAnimationController = (IGenieAnimationController)genieComponent;
             m_genieAnimationController.SetupGenie(m_machineSettings);
         }
     }
